In the standard lengths grid, showing, adding and deleting ranges do not agree on which stored rows belong to a cell. A cell shows lengths within a small tolerance, but adding a range or deleting a length column needs an exact match, so rows that were visible survive the deletion. Deleting a category/prefix row can also remove rows of another pair whose joined text is the same. An empty stored prefix is hidden, and cell contents depend on the machine's decimal separator. All these operations should follow one rule, and no second column should appear for a length already covered.

The handlers in this class answer one question in several different ways: which rows of `pbl` belong to a given cell of the grid. `NormeLinGridViewBizLen_OnGetCellValue` answers it with a `DataView` filter, `NormeLinGridViewBizLen_OnNewRange` with a nested loop over grid rows and columns, `BtnDelCatPre_Click` with a joined string, and `BtnDelBizLen_Click` with a set of doubles. Since the answers differ, the user can see a row that an operation then fails to treat as part of that cell.

The length is the clearest case. The filter accepts `PBL_LEN` from `e.BizLen - Epsilon` to `e.BizLen + Epsilon`, both bounds included, with `Epsilon` at 0.001. The column deletion, in contrast, asks `sets.Contains(pbl_Row.BizLen)`, which is exact equality on doubles. A row stored with length 6000.0004 is shown under the 6000 column, yet deleting that column leaves the row in the table. It no longer has the column the user saw it in, and it probably comes back the next time the grid is filled from the table.

I take the displayed tolerance as the correct rule, because it is what the user acts on. Making the filter exact instead would hide rows that are visible today, and that is worse than deleting what was on screen. So `IsLengthInColumn` uses the same two inclusive bounds as the filter, and the column deletion calls it for each selected length. With the 6000 column selected, the row at 6000.0004 is now removed, while a row at 6000.01 stays, as it does today.

Adding a range has the same exactness problem. The present loop requires a column whose `BizLen` equals `e.BizLen`, so an event carrying 6000.0004 for the 6000 column finds nothing, `dvRange` stays null and the range is silently dropped. `FindLengthColumn` instead returns a column within the tolerance. When several columns qualify, it keeps the nearest one, so a column that matches exactly always wins and every event that works today reaches the same length as before.

Once a near match is accepted, the length to store becomes a question. If I kept `newRow.PBL_LEN = e.BizLen`, the table would collect values such as 6000.0004 beside 6000, and a later fill could well produce a separate column for each. I therefore store `lenColumn.BizLen`. For an exact match this is the same number as today, and for 6000.0004 the stored length becomes 6000. The comment above the row creation says that everything except `CPY_ID` comes from the event, so it has to change with this.

The same reasoning applies to `BtnNewBizLen_Click`. It passes any positive value to `AddBizLength`, so typing 6000.0005 next to an existing 6000 column can ask for a second column whose filter range overlaps the first. Both would show the same rows, and deleting either would empty both. I skip the call when `FindLengthColumn` already finds a column for the value. How `AddBizLength` itself treats an exact duplicate still has to be checked, but asking for one has no use here either way.

The category and prefix matching has a different fault. `BtnDelCatPre_Click` builds its key by joining the two texts with an underscore, and an underscore can also occur inside either of them. Category A with prefix B_C gives "A_B_C", and category A_B with prefix C gives exactly the same string. Deleting the first pair therefore removes the table rows of the second as well, although the second grid row was never selected. The table then disagrees with what is still displayed.

Another separator would only make the collision rarer. I use a `Tuple<string, string>` instead, which compares category and prefix separately and works directly as a `HashSet` element. In the example above, the two pairs become two distinct keys, and only the selected one is removed. `CatPrefKey` takes objects because the values come from grid cells as well as from table rows, and `Convert.ToString` turns a null object into an empty string. That is the treatment a null prefix already gets in both handlers.

Empty prefixes need one decision. The filter uses `PBL_PRF_PRE IS NULL` for an empty prefix, while the deletion treats null and empty as the same. A row stored with an empty string is thus deleted with its unprefixed grid row but never shown in it. `OnNewRange` also assigns `e.PrfPrefix` as it arrives, and whether the row's setter converts an empty text to null still has to be checked. Letting the filter accept either form makes the display right in both cases, without touching how the value is saved.

A null `e.PrfPrefix` follows from the same decision. Today it takes the first branch of the filter and is compared with an empty literal, and in `OnNewRange` it never equals the empty text read from the cell. Using `string.IsNullOrEmpty` in the filter and the key's second item in `OnNewRange` makes null mean "no prefix" everywhere. The new row receives an empty string in that case, exactly as it does for an event with an empty prefix.

The filter text has one more weakness that belongs to the same rule. `string.Format` without a provider uses the current culture, so on a machine with a decimal comma a length of 6000 produces `PBL_LEN >= 5999,999 AND PBL_LEN <= 6000,001`. The `DataView` expression syntax expects a decimal point, so building the view fails unless something else sets the culture first. With `CultureInfo.InvariantCulture` the bounds read 5999.999 and 6000.001 everywhere. I also use the `R` format, so that the bounds in the text are the same doubles that `IsLengthInColumn` compares with.

The two deletions can share their table scan. The category handler restarts from index 0 after each removal, and the column handler steps `j` back; both exist only because `Remove` shifts the later rows. `RemoveTableRows` walks from the last index to the first, so a removal only moves rows that have already been examined. Each row is tested once, and each handler only supplies its condition. I keep the order around it: grid rows go before table rows in one handler, and table rows go before columns in the other.

In `OnNewRange` I keep taking the view from the grid cell rather than building a fresh one, because the handler sets `Sort` on that view and the grid may rely on it. I also keep the outer loop running to the end, so when several grid rows carry the same pair, the last one still supplies the view. One consequence of the tolerance should be accepted knowingly: if two columns already lie within 0.001 of each other, deleting one also removes the rows it shares with the other, since those rows were visible in both.

Tests should pin down the agreement between the operations. A row at 6000.0004 must appear under 6000 and disappear when that column is deleted, and a new range sent with 6000.0004 must be stored at 6000. Deleting category A with prefix B_C must leave category A_B with prefix C alone. Rows with a null and with an empty prefix must both show in the unprefixed cell, and the filter must build under a culture with a decimal comma. Finally, entering 6000.0005 beside a 6000 column must add no column, while 6001 still must.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using DevComponents.Editors;
     using ElnoRa;
@@ -41,8 +42,9 @@
         private int cpy_id;
 
         /// <summary>
-        /// Tolerance used when matching stored lengths to a cell's length in OnGetCellValue: a
-        /// stored length matches when it lies within 0.001 of the cell's length.
+        /// Tolerance used wherever a length is matched to a length column, whether to show, add or
+        /// delete ranges: a length belongs to a column when it lies within 0.001 of the column's
+        /// length.
         /// </summary>
         private static double Epsilon = 0.001;
 
@@ -177,6 +179,62 @@
         }
 
         /// <summary>
+        /// Tells whether a length belongs to the column of the given length. Both bounds are
+        /// inclusive and must stay the same as those of the filter in OnGetCellValue.
+        /// </summary>
+        private static bool IsLengthInColumn(double length, double columnLength)
+        {
+            return length >= columnLength - Epsilon && length <= columnLength + Epsilon;
+        }
+
+        /// <summary>
+        /// Key of a category and prefix pair, taken from grid cells, events or table rows. The two
+        /// texts are compared separately, and a null prefix is the same as an empty one.
+        /// </summary>
+        private static Tuple<string, string> CatPrefKey(object prfCat, object prfPrefix)
+        {
+            return Tuple.Create(Convert.ToString(prfCat), Convert.ToString(prfPrefix));
+        }
+
+        /// <summary>
+        /// Finds the length column a length belongs to, or null when there is none. The nearest
+        /// column wins, so an exact match is always preferred.
+        /// </summary>
+        private SpBizLenRangeColumn FindLengthColumn(double length)
+        {
+            SpBizLenRangeColumn nearest = null;
+            foreach (DataGridViewColumn col in this.Form.normeLinGridViewBizLen.Columns)
+            {
+                SpBizLenRangeColumn lenColumn = col as SpBizLenRangeColumn;
+                if (lenColumn != null
+                    && IsLengthInColumn(length, lenColumn.BizLen)
+                    && (nearest == null
+                        || Math.Abs(lenColumn.BizLen - length) < Math.Abs(nearest.BizLen - length)))
+                {
+                    nearest = lenColumn;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Removes every table row that meets the condition. The scan runs from the last row to
+        /// the first, because Remove shifts the rows after the removed one.
+        /// </summary>
+        private void RemoveTableRows(Predicate<ProfileBizLength_Row> condition)
+        {
+            for (int j = this.pbl.Count - 1; j >= 0; j--)
+            {
+                ProfileBizLength_Row pbl_Row = this.pbl[j];
+                if (condition(pbl_Row))
+                {
+                    this.pbl.Remove(pbl_Row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the view behind one cell: rows of the cell's category whose length lies within
         /// Epsilon of the cell's length and whose prefix matches. For a length of 6000 the filter
         /// keeps PBL_LEN from 5999.999 to 6000.001. Only current rows are shown, so rows removed
@@ -184,20 +242,21 @@
         /// </summary>
         private DataView NormeLinGridViewBizLen_OnGetCellValue(object d, GetCellValueEvent e)
         {
+            // Filter expressions need a decimal point whatever the user's culture is.
             string filter = string.Format(
-                    "PBL_PRF_CAT = '{0}' AND PBL_LEN >= {1} AND PBL_LEN <= {2}",
+                    CultureInfo.InvariantCulture,
+                    "PBL_PRF_CAT = '{0}' AND PBL_LEN >= {1:R} AND PBL_LEN <= {2:R}",
                     EscapeFilterValue(e.PrfCat),
                     e.BizLen - Epsilon,
                     e.BizLen + Epsilon);
-            // Only an empty prefix is turned into IS NULL; a null PrfPrefix takes the first branch
-            // and is compared with an empty literal.
-            if (e.PrfPrefix != string.Empty)
+            // A null and an empty prefix both mean "no prefix", in the event as in the table.
+            if (!string.IsNullOrEmpty(e.PrfPrefix))
             {
                 filter += string.Format(" AND PBL_PRF_PRE = '{0}'", EscapeFilterValue(e.PrfPrefix));
             }
             else
             {
-                filter += " AND PBL_PRF_PRE IS NULL";
+                filter += " AND (PBL_PRF_PRE IS NULL OR PBL_PRF_PRE = '')";
             }
 
             return new DataView(this.pbl.GetTable(), filter, string.Empty, DataViewRowState.CurrentRows);
@@ -231,26 +290,18 @@
         {
             DataView dvRange = null;
 
-            // Looks for the cell that matches the event: a grid row with the same category and
-            // prefix (a null prefix cell counts as empty), then a column whose length equals
-            // e.BizLen exactly, without the Epsilon tolerance. The outer loop does not stop at a
-            // match, so when several rows match, the last one found wins. If nothing matches,
-            // dvRange stays null and no row is added.
-            for (int lg = 0; lg < this.form.normeLinGridViewBizLen.Rows.Count; lg++)
-            {
-                if (this.Form.normeLinGridViewBizLen.Rows[lg].Cells[0].Value.ToString() == e.PrfCat
-                    && (this.Form.normeLinGridViewBizLen.Rows[lg].Cells[1].Value != null ?
-                        this.Form.normeLinGridViewBizLen.Rows[lg].Cells[1].Value.ToString() :
-                        string.Empty) == e.PrfPrefix)
-                {
-                    for (int cg = 2; cg < this.Form.normeLinGridViewBizLen.Columns.Count; cg++)
-                    {
-                        if ((this.Form.normeLinGridViewBizLen.Columns[cg] as SpBizLenRangeColumn).BizLen == e.BizLen)
-                        {
-                            dvRange = this.Form.normeLinGridViewBizLen.Rows[lg].Cells[cg].Value as DataView;
-                            break;
-                        }
-                    }
+            // Looks for the cell that matches the event: the column its length belongs to, then a
+            // grid row with the same category and prefix. The loop does not stop at a match, so
+            // when several rows match, the last one found wins. If nothing matches, dvRange stays
+            // null and no row is added.
+            Tuple<string, string> catPref = CatPrefKey(e.PrfCat, e.PrfPrefix);
+            SpBizLenRangeColumn lenColumn = this.FindLengthColumn(e.BizLen);
+            for (int lg = 0; lenColumn != null && lg < this.Form.normeLinGridViewBizLen.Rows.Count; lg++)
+            {
+                DataGridViewRow gridRow = this.Form.normeLinGridViewBizLen.Rows[lg];
+                if (catPref.Equals(CatPrefKey(gridRow.Cells[0].Value.ToString(), gridRow.Cells[1].Value)))
+                {
+                    dvRange = gridRow.Cells[lenColumn.Index].Value as DataView;
                 }
             }
 
@@ -268,8 +319,9 @@
                 && dvRange.Find(new object[] { e.A1, e.A2, e.B1, e.B2, e.H1, e.H2, e.E1, e.E2 }) < 0)
             {
                 // The row is built on the table's schema and joins the table through pbl.NewRow.
-                // By the end, every field has been filled from the event, plus CPY_ID from the
-                // stored company id, and the grid is then refreshed.
+                // By the end, every field has been filled from the event, except PBL_LEN, which
+                // takes the length of the matched column, and CPY_ID, which takes the stored
+                // company id. The grid is then refreshed.
                 var newRow = new NormeLin.Base.ProfileBizLength.ProfileBizLength_Row(this.pbl.GetTable());
                 newRow.PBL_PRF_B1 = e.B1;
                 newRow.PBL_PRF_CAT = e.PrfCat;
@@ -280,11 +332,11 @@
                 this.pbl.NewRow(newRow);
                 newRow.PBL_PRF_H2 = e.H2;
                 newRow.PBL_PRF_E1 = e.E1;
-                newRow.PBL_PRF_PRE = e.PrfPrefix;
+                newRow.PBL_PRF_PRE = catPref.Item2;
                 newRow.PBL_PRF_A1 = e.A1;
                 newRow.CPY_ID = this.cpy_id;
                 newRow.PBL_PRF_A2 = e.A2;
-                newRow.PBL_LEN = e.BizLen;
+                newRow.PBL_LEN = lenColumn.BizLen;
                 newRow.PBL_DIS = e.Dispo;
                 this.Form.normeLinGridViewBizLen.Refresh();
             }
@@ -337,9 +389,11 @@
 
         private void BtnNewBizLen_Click(object d, EventArgs e)
         {
-            // Only a positive length adds a column; zero or a negative value is ignored.
+            // Only a positive length adds a column; zero or a negative value is ignored. So is a
+            // length that an existing column already covers, because both columns would show the
+            // same ranges.
             double val = this.Form.sptbLenInput.SP_Val;
-            if (val > 0)
+            if (val > 0 && this.FindLengthColumn(val) == null)
             {
                 this.Form.normeLinGridViewBizLen.AddBizLength(val);
             }
@@ -349,13 +403,12 @@
         {
             if (this.form.normeLinGridViewBizLen.SelectedRows.Count > 0)
             {
-                // Each key joins category and prefix with an underscore, so category A with prefix
-                // B gives "A_B" and A with no prefix gives "A_"; the table rows are matched below
-                // with the same format.
-                HashSet<string> sets = new HashSet<string>();
+                // The keys are read before the grid rows go away; the table rows are matched below
+                // with the same kind of key.
+                HashSet<Tuple<string, string>> sets = new HashSet<Tuple<string, string>>();
                 foreach (DataGridViewRow r in this.form.normeLinGridViewBizLen.SelectedRows)
                 {
-                    sets.Add(r.Cells[0].Value.ToString() + "_" + (r.Cells[1].Value != null ? r.Cells[1].Value.ToString() : string.Empty));
+                    sets.Add(CatPrefKey(r.Cells[0].Value.ToString(), r.Cells[1].Value));
                 }
 
                 // Always removes the first selected row, because each removal shrinks SelectedRows
@@ -365,25 +418,7 @@
                     this.form.normeLinGridViewBizLen.Rows.Remove(this.form.normeLinGridViewBizLen.SelectedRows[0]);
                 }
 
-                // After each removal the scan restarts from index 0, because Remove shifts the
-                // later rows. The loop ends once a full pass removes nothing.
-                bool aws = true;
-                while (aws)
-                {
-                    aws = false;
-                    for (int j = 0; j < this.pbl.Count; j++)
-                    {
-                        NormeLin.Base.ProfileBizLength.ProfileBizLength_Row pbl_Row = this.pbl[j];
-                        // A null PrfPrefix concatenates as empty, so such rows match the "A_" form
-                        // of key.
-                        if (sets.Contains(pbl_Row.PrfCat + "_" + pbl_Row.PrfPrefix))
-                        {
-                            this.pbl.Remove(pbl_Row);
-                            aws = true;
-                            break;
-                        }
-                    }
-                }
+                this.RemoveTableRows(pbl_Row => sets.Contains(CatPrefKey(pbl_Row.PrfCat, pbl_Row.PrfPrefix)));
 
                 this.Form.normeLinGridViewBizLen.Refresh();
             }
@@ -395,26 +430,19 @@
             {
                 // Only selected length columns contribute a length; other selected columns are
                 // ignored.
-                HashSet<double> sets = new HashSet<double>();
+                List<double> lengths = new List<double>();
                 foreach (DataGridViewColumn col in this.Form.normeLinGridViewBizLen.SelectedColumns)
                 {
                     if (col is SpBizLenRangeColumn)
                     {
-                        sets.Add(((SpBizLenRangeColumn)col).BizLen);
+                        lengths.Add(((SpBizLenRangeColumn)col).BizLen);
                     }
                 }
 
-                // Table rows are removed first, matching BizLen exactly; j is stepped back after
-                // each removal so the row that moved into index j is checked too.
-                for (int j = 0; j < this.pbl.Count; j++)
-                {
-                    NormeLin.Base.ProfileBizLength.ProfileBizLength_Row pbl_Row = this.pbl[j];
-                    if (sets.Contains(pbl_Row.BizLen))
-                    {
-                        this.pbl.Remove(pbl_Row);
-                        j--;
-                    }
-                }
+                // Table rows are removed first: every row that one of the selected columns shows,
+                // so with the same tolerance as the cells.
+                this.RemoveTableRows(
+                    pbl_Row => lengths.Exists(length => IsLengthInColumn(pbl_Row.BizLen, length)));
 
                 while (this.Form.normeLinGridViewBizLen.SelectedColumns.Count > 0)
                 {
